The login page lets a user start a second sign-in while the first is still running. The button stays enabled during the request. Pressing return in the password entry runs the same login. A double tap or a tap plus return can therefore send two authentication requests. Both can then create the offline tables, process the reply, save credentials and navigate to the dashboard. The page should treat a login as in progress from the moment it starts until it ends. During that time the button is disabled and further triggers are quietly ignored. The page should also expose that state so the entries can be greyed out too.

Today `ExecuteLoginCommand` is bound to two commands, `LoginCommand` and `PasswordCompleted`, both built with `GetTapCommandAsync`. The method first clears `IsPasswordFocused`. It then checks `IsLoginButtonEnabled` and connectivity, and shows the spinner with `DisplayLoading("Logging in...")`. After that it awaits `_userData.Login`. On success it calls `CreateOfflineTables` and `ProcessPrirotixLoginResponse`, awaits `SavePrirotixCredentialsAsync`, writes the username settings and awaits `GoToPrirotixDashboard`. Nothing in the model records that an attempt is under way. `IsLoginButtonEnabled` depends only on `Username` and `Password`, so the button stays tappable during the whole attempt.

That is the gap. Take a user who types "alice" and "secret", taps the button, and presses return before the first `Login` call has come back. The second call passes both checks, because the fields are still filled and the device is still online. It shows the spinner again and sends a second request. If both succeed, the offline tables are created twice and the reply is processed twice. The credentials and settings are written twice, and the dashboard is pushed twice. The spinner is also a problem: the first call's `finally` dismisses it while the second request is still outstanding. I can't rely on `GetTapCommandAsync` to serialise this. The two triggers are separate command instances, so a per-command guard, if it exists, would not cover a tap on one plus a return on the other.

The fix is a single piece of state owned by the model, `IsLoggingIn`, with a private setter. Its setter raises both its own change and `IsLoginButtonEnabled`. The button's binding then refreshes the moment an attempt starts and again when it ends. `IsLoginButtonEnabled` becomes `!IsLoggingIn && AreFieldsFilled`. `AreFieldsFilled` is a new private property that holds the old expression unchanged: a whitespace-only username counts as missing and a password of spaces is accepted. I keep the old expression under its own name because the method needs the field check alone. If `ExecuteLoginCommand` kept testing `IsLoginButtonEnabled`, a trigger during a running login would show "Please enter your username and password.", which would be wrong. So the method checks `IsLoggingIn` first and returns silently, then checks `AreFieldsFilled` for the toast as before.

The harder question is how long the flag must be held. Releasing it in the existing `finally` around `Login` would be too early. The duplicate work that matters is the table creation, the credential save and the navigation, and they all run after that point. The flag has to cover the rest of the method and come back down on every path: the failure toast return, an exception from `Login` or from anything after it, and normal completion. I considered wrapping the whole remainder in one more try/finally. That would re-indent the whole success path and bury the existing comments. Instead I split the method at the point where the work starts. `ExecuteLoginCommand` keeps its public name and signature and all the guard checks. It then sets `IsLoggingIn = true` and awaits a new private `PerformLoginAsync` inside a try/finally that clears the flag. The body of `PerformLoginAsync` is exactly the old code from `DisplayLoading` onward, unchanged, so its comments stay true. That includes the note that the finally block hides the spinner and lets the exception propagate; the exception now also passes through the outer finally.

Setting the flag is race-free on the UI thread. Between the start of `ExecuteLoginCommand` and `IsLoggingIn = true` there is no await; the checks and the assignment all run synchronously. The first await is inside `PerformLoginAsync`, at the `Login` call, after `DisplayLoading`. Any second trigger is dispatched later, so it finds the flag already set.

The order of the early checks changes slightly. A trigger during a login now returns before `IsPasswordFocused = false` runs. That is harmless, because the first call already cleared focus. A trigger when no login is running behaves exactly as before: focus is cleared, the field toast or the connectivity toast appears, or the login starts.

Edge cases: on success the flag stays set through `GoToPrirotixDashboard` and drops once that navigation returns. If the user later comes back to this page, the button works again, governed by the fields. In fact `Password` has been cleared, so the button stays disabled until a new password is typed, as today. On failure, for example when `Login` answers null, the toast appears and the outer finally clears the flag, so the user can retry at once. If `SavePrirotixCredentialsAsync` throws, the flag is still released and the exception still reaches the command as before.

Three comments become inaccurate and need updating. The doc comment on `IsLoginButtonEnabled` has to mention that the button is disabled while a login runs. The comment in the `Username` setter says the property is computed from both fields; it now also depends on the login state. The comment above the field check in `ExecuteLoginCommand` should say it repeats the button's field check, since it no longer repeats the whole button condition.

A test should start one call to `ExecuteLoginCommand` against an `IUserData` whose `Login` returns a task that is not yet completed. While that task is pending, it should assert that `IsLoggingIn` is true and `IsLoginButtonEnabled` is false. It should then call `ExecuteLoginCommand` again and verify that `Login` was invoked once and no error toast appeared. After completing the task with a failed response, `IsLoggingIn` should be false and `IsLoginButtonEnabled` true again. A second test should make `Login` throw and confirm that the flag is cleared and the exception still surfaces.

Existing callers see no break. `ExecuteLoginCommand`, `IsLoginButtonEnabled` and all the commands keep their names and types. The visible differences are that the button is now disabled during an attempt and that a new bindable `IsLoggingIn` is available to the page.

@@ -36,6 +36,7 @@
         private string _versionInfo;
         private string _copyrightYear;
         private object _state;
+        private bool _isLoggingIn;
 
         /// <summary>
         /// Parameterless form resolves the three services through DI for the page framework.
@@ -81,8 +82,8 @@
             {
                 _username = value;
                 RaisePropertyChanged(nameof(Username));
-                // IsLoginButtonEnabled is computed from both fields, so each setter raises it to
-                // refresh the button.
+                // IsLoginButtonEnabled is computed from both fields and the login state, so each
+                // setter raises it to refresh the button.
                 RaisePropertyChanged(nameof(IsLoginButtonEnabled));
             }
         }
@@ -119,10 +120,28 @@
         }
 
         /// <summary>
-        /// A username of only spaces counts as missing, but a password of spaces is accepted. For
-        /// example, "  " with password "x" leaves the button disabled.
-        /// </summary>
-        public bool IsLoginButtonEnabled => !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+        /// True from the moment a login attempt passes its checks until it has finished, whether it
+        /// succeeded, failed or threw. The page can bind to it to disable the entries.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                _isLoggingIn = value;
+                RaisePropertyChanged(nameof(IsLoggingIn));
+                RaisePropertyChanged(nameof(IsLoginButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The button is disabled while a login is running. A username of only spaces counts as
+        /// missing, but a password of spaces is accepted. For example, "  " with password "x"
+        /// leaves the button disabled.
+        /// </summary>
+        public bool IsLoginButtonEnabled => !IsLoggingIn && AreFieldsFilled;
+
+        private bool AreFieldsFilled => !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
 
         public string VersionInfo
         {
@@ -163,11 +182,18 @@
 
         public async Task ExecuteLoginCommand()
         {
+            // A second tap or a return in the password entry while a login is running is ignored
+            // without a message, so only one request reaches the server.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             IsPasswordFocused = false;
 
-            // The same check as the button, repeated because completing the password entry can
-            // trigger login while a field is empty.
-            if (!IsLoginButtonEnabled)
+            // The same field check as the button, repeated because completing the password entry
+            // can trigger login while a field is empty.
+            if (!AreFieldsFilled)
             {
                 ErrorToastNotification("Please enter your username and password.");
                 return;
@@ -179,6 +205,21 @@
                 return;
             }
 
+            // The flag is held until the attempt ends, through the saving and the navigation, and
+            // is released even when something in it throws.
+            IsLoggingIn = true;
+            try
+            {
+                await PerformLoginAsync();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        private async Task PerformLoginAsync()
+        {
             DisplayLoading("Logging in...");
             Core.Dto.Response<Core.Dto.AuthenticateResponse> response;
             try
